The error texts of the ALTER DYNAMIC TABLE REFRESH node are too vague. A null member gets a generic sentence that does not say which part of the statement is missing, and a bad slot index is rejected without being stated. Both messages should name the actual problem, with exception types and parameter names unchanged.

MemberValidation already works out which member is the first null one, but it uses that result only as the parameter name. The sentence itself is always "SfAlterDynamicTableRefresh must not contain null members.", so the useful detail appears only in the suffix that .NET appends, and there as a member name rather than as a part of the SQL statement. GetSlot is worse: its default branch throws "Index out of bounds" and drops the index value, although it is at hand.

I want to build both texts from what the code already knows. For the four keywords, the member name in upper case is exactly the SQL keyword, so argument.ToUpperInvariant() is enough and no second table of texts has to be kept in step with the ternary. Names is the one exception, because it is a sequence and not a keyword, so it gets its own wording. I put the class name in both messages, since it tells a developer which node type is at fault. In GetSlot I take the upper limit from SlotCount, so that the message follows the property instead of repeating a literal.

With table and refresh both null, the present text is the generic sentence with "Table" as the parameter name. The new text says that SfAlterDynamicTableRefresh is missing the TABLE keyword and then shows the statement form. The parameter name is still "Table", which matters because code that catches the exception probably reads it. For GetSlot with index 7, the present text is "Index out of bounds", while the new one says that slot index 7 is out of bounds and gives the valid range, 0 to 4.

Only the first null member is reported, as before, and an empty but non-null name sequence still passes this check. A test should pin down the parameter name and the wording for one keyword and for Names, and also check that a negative slot index appears in the ArgumentException text. Any code that compares the old messages literally would have to be adapted, which still has to be checked.

@@ -35,7 +35,14 @@
 		private static bool MemberValidation(SqlKeyword alter, SqlKeyword dynamic, SqlKeyword table, Sequence<SqlName, SqlComma> names, SqlKeyword refresh) {
 			string argument = alter == null ? "Alter" : dynamic == null ? "Dynamic" : table == null ? "Table" : names == null ? "Names": refresh == null? "Refresh": null;
 			if (argument != null) {
-				throw new ArgumentNullException(argument, "SfAlterDynamicTableRefresh must not contain null members.");
+				// The parameter name stays the plain member name; only the message text describes
+				// the missing part in terms of the SQL statement.
+				string missing = argument == "Names"
+					? "the list of dynamic table names"
+					: $"the {argument.ToUpperInvariant()} keyword";
+				throw new ArgumentNullException(
+					argument,
+					$"SfAlterDynamicTableRefresh is missing {missing}; the statement reads ALTER DYNAMIC TABLE <names> REFRESH.");
 			}
 			return true;
 		}
@@ -130,8 +137,11 @@
 				case 2: return slot.Fill(this.Table);
 				case 3: return Names.Fill(ref slot);
 				case 4: return slot.Fill(this.Refresh);
-				// Any index outside 0–4, the range set by SlotCount, throws.
-				default: throw new System.ArgumentException("Index out of bounds");
+				// Any index outside 0–4, the range set by SlotCount, throws, and the message states
+				// the rejected index together with that range.
+				default:
+					throw new System.ArgumentException(
+						$"Slot index {index} is out of bounds; SfAlterDynamicTableRefresh has slots 0 to {this.SlotCount - 1}.");
 			}
 		}
 
